Make the activity history download resumable. Today one failed day, or a cancellation partway through, throws away every day already read in that session, and the next session starts the same long download again. On an unreliable connection the history may never be stored at all.

Days that were read completely should be kept even when the download stops early. A later session should ask only for the days of the same recent window that are still missing, including older gaps. A failed day should still end the negotiation with an empty result, and stored histories must stay readable.

The history part of the negotiation is all or nothing. The loop asks for one day at a time, the notification handler appends each finished reading to _Activities, and the list is written back only after the loop has ended, under the readComplete check. If a day ends in Stage.Error, the method returns an empty NegotiationResult from inside the loop, so the save is never reached. A cancellation thrown by the write, the semaphore wait or the delay skips it in the same way.

Take an empty store and a device that answers days 1 to 11 and fails on day 12. Under the present lines _Activities holds eleven readings at that moment, the method returns, and none of them is stored. The next session loads an empty list, lastUpdate falls back to thirty days ago, and the loop asks for days 1 to 29 from the start. A link that tends to drop after a dozen exchanges never gets anything into the store.

Saving what has been read is the obvious half of the answer, but alone it would do harm. The window is derived from the newest stored date. If days 1 to 11 were saved and the session ran again on the same day, the newest stored activity would be one day old, daysToRequest would be 1, and the loop condition i < 1 would ask for nothing. Days 12 to 29 would then be lost for good, because the newest date says nothing about holes behind it.

So the choice of days has to change together with the save. I want to work out which days in the window have no stored reading and ask for exactly those. In the example, a second session on the same day asks for days 12 to 29. A session one day later sees the stored readings at positions 2 to 12 and asks for day 1 and days 13 to 29. Either way that is eighteen requests rather than twenty-nine, and the gap closes.

Reading oldest first and keeping the newest-date rule would be an alternative, since a partial save would then leave no hole behind the newest date. I prefer the missing-day set for two reasons. It keeps the present order, in which the most recent and probably most useful days arrive first, and it copes with a write that reports failure in the middle of the loop. Such a write skips the wait today and the loop moves on, so a hole can appear in any order of reading.

The window itself stays as it is. The present bound is a minimum with 30 and a strict comparison, so the furthest day ever requested is 29. I put that number in a named constant and count from 1 up to and including it. For a store that already covers days 5 to 29, the present code computes a difference of 5 and asks for days 1 to 4. The new selection finds the same four days missing, so an ordinary returning user sees the same requests.

Matching stored dates to day positions needs some care. The value today is local midnight converted to UTC, and each reading is requested for a multiple of whole days before it. When the clocks go forward in between, a reading from five days ago lies 4 days and 23 hours back. The present code truncates that to 4 and asks only for days 1 to 3, so day 4 is missed. Rounding the difference to the nearest day gives 5, which is the right position, and day 4 is then correctly seen as missing.

For the save I use a finally block around the loop, so that normal completion, the error return and cancellation all go through one place. Saving after every day would also survive the process being killed, but it would rewrite a growing list up to twenty-nine times in the middle of a device exchange. One write at the end fits the present design better. It happens only when the list has grown, so a session that reads nothing new leaves the store untouched.

Saving on cancellation raises a question about session state. The present save reads SessionStateManager.Current.CurrentRecord again at the end, and a cancellation may well come from the session being closed or switched. The record could then be null, or belong to someone else. I therefore take the record index and the user name once, before the stored list is read, and use those same values for the save. The readings then go back under the record they were loaded from.

There is also a threading point. Today the notification handler adds to _Activities itself, which is harmless while the save happens only after a clean loop. Once the save can run after a cancellation, a late notification could append to the list while it is being serialized. I move the append into the waiting method, so that only one side touches the list, and the handler just releases the semaphore on an error or a complete reading. Partial packets still return without waking the waiter.

That makes a small helper for a single day natural: it prepares a fresh response handler, writes the command, waits, delays, and returns the reading if it is complete or null otherwise. The caller checks for Stage.Error before it stores anything, just as the loop does now. A null without an error means that the write did not succeed, so the day is not recorded and stays on the missing list for the next session. A day cancelled during its closing delay is also requested again, which costs one exchange and loses nothing.

Some behaviour deliberately stays put. A failed day still returns an empty NegotiationResult, so this does not turn a broken exchange into a success. A day that the device can never deliver will therefore keep failing the negotiation, as it does today, though the days before it are now retained. The stored value is still the same serialized list under the same key, so existing histories load without conversion. HealthDeviceService creates the negotiator without arguments, and that keeps working because I add no constructor.

One consequence deserves a mention. If the repository throws during the save, that exception now replaces the empty result or the cancellation that was on its way out. Today a repository failure already surfaces on the successful path, and I would rather let it surface here too than swallow it. The day matching also relies on the reading carrying the date that is given to the response handler. The existing comment on that assignment says so, but it should still be checked against the response handler itself.

Tests should pin the interrupted case first: with an empty store and a failure on day 12, the result is empty, eleven readings are saved, and a second run on the same day requests 12 to 29. A cancellation during day 3 should save two readings and still propagate. A store covering days 5 to 29 should lead to requests for 1 to 4 only, and a full window to no requests and no save. I would add a failed write in the middle of the loop, and a stored date that is one hour short of a whole number of days.

@@ -5,7 +5,8 @@
  * parses the reply and releases it. The async method and the handler share the _Stage field: the
  * method sets it before each write, and the handler reads it to choose a parser or sets it to
  * Error. Past activity readings are kept as JSON in the dictionary repository under the current
- * session record.
+ * session record. Each run asks only for the recent days that are missing there, and the days it
+ * has read are kept even when the run stops early.
  */
 using Newtonsoft.Json;
 using Plugin.BLE.Abstractions.Contracts;
@@ -41,8 +42,10 @@
         }
 
         /// <summary>
-        /// Loaded from the repository before the history loop. The handler appends one reading for
-        /// each day that completes, and the whole list is saved again afterwards.
+        /// Loaded from the repository before the history loop. StartMeasurementAsync appends one
+        /// reading for each day that completes, and the whole list is saved again when the loop
+        /// ends, whether it finished, failed or was cancelled. The notification handler never
+        /// touches this list.
         /// </summary>
         private IList<ActivityData> _Activities;
         /// <summary>
@@ -56,6 +59,11 @@
         /// </summary>
         private GetDetailedDataResponseCommandHandler _GetDetailedDataResponseCommandHandler;
         private Stage _Stage;
+
+        /// <summary>
+        /// The furthest day back that is requested from the device history. Day 1 is yesterday.
+        /// </summary>
+        private const int _OldestHistoryDay = 29;
 
         private readonly TimeSpan _DelayInterval = TimeSpan.FromMilliseconds(250);
         private readonly IDictionaryRepository _DictionaryRepository = new DictionaryRepository();
@@ -119,60 +127,51 @@
                 {
                     LogService.Debug($"Reading activity data from device history");
 
-                    var dictionary = await _DictionaryRepository.ReadRecordAsync(SessionStateManager.Current.CurrentRecord.RecordIndexId, nameof(_Activities));
+                    // Taken once, because the save below also runs after a cancellation, when the
+                    // session may already have moved on to another record or user.
+                    var recordIndexId = SessionStateManager.Current.CurrentRecord.RecordIndexId;
+                    var userName = SessionStateManager.Current.CurrentUserName;
+
+                    var dictionary = await _DictionaryRepository.ReadRecordAsync(recordIndexId, nameof(_Activities));
 
                     LogService.Debug($"Deserializing activity data");
 
-                    // A missing or blank stored value gives an empty list, which makes the history
-                    // window fall back to 30 days.
+                    // A missing or blank stored value gives an empty list, which makes every day
+                    // of the history window count as missing.
                     _Activities = string.IsNullOrWhiteSpace(dictionary?.Value) ? new List<ActivityData>() : JsonConvert.DeserializeObject<IList<ActivityData>>(dictionary.Value);
 
                     _Stage = Stage.RequestingDetailedData;
 
                     LogService.Debug($"Starting detailed data retrieval for Beurer AS95 device: Current stage {_Stage}");
 
-                    var readComplete = false;
-
                     await Task.Delay(_DelayInterval, cancellationToken);
 
                     var today = DateTime.Today.ToUniversalTime();
-                    var lastUpdate = _Activities.OrderByDescending(a => a.ActivityDate).FirstOrDefault()?.ActivityDate ?? today.AddDays(-30);
-                    // Example: if the newest stored activity is 5 days old, daysToRequest is 5 and
-                    // the loop asks for days 1 to 4, so the newest stored day is not fetched
-                    // again. With no history it is 30, and days 1 to 29 are fetched. When the
-                    // difference is 0 or negative, nothing is requested.
-                    var daysToRequest = Math.Min((today - lastUpdate).Days, 30);
-
-                    for (var i = 1; i < daysToRequest; i++)
-                    {
-                        _GetDetailedDataResponseCommandHandler = new GetDetailedDataResponseCommandHandler();
-
-                        LogService.Debug($"Requesting detailed data for {i} days ago");
-
-                        // The handler stamps the reading it builds with this date, so each day
-                        // index i maps to today minus i days.
-                        _GetDetailedDataResponseCommandHandler.CurrentActivityDate = today.AddDays(-i);
-
-                        if (await writeCharacteristic.WriteAsync(new GetDetailedDataCommand(i), cancellationToken))
+                    var storedCount = _Activities.Count;
+
+                    try
+                    {
+                        foreach (var daysAgo in GetMissingDays(today))
                         {
-                            await _OperationCompleteSemaphore.WaitAsync(cancellationToken);
+                            var activity = await ReadDetailedDataAsync(writeCharacteristic, today, daysAgo, cancellationToken);
+
+                            if (_Stage == Stage.Error) return new NegotiationResult(null);
+
+                            // A day without a reading is left out, so the next session finds it
+                            // missing and asks for it again.
+                            if (!(activity is null)) _Activities.Add(activity);
                         }
-
-                        await Task.Delay(_DelayInterval, cancellationToken);
-
-                        LogService.Debug($"Detailed data retrieval result: {_Stage}");
-
-                        if (_Stage == Stage.Error) return new NegotiationResult(null);
-                        // This is set only after a day passes the Error check. The list is
-                        // therefore saved only if at least one loop pass ran and none failed.
-                        readComplete = true;
-                    }
-
-                    if (readComplete)
-                    {
-                        var serializedActivities = JsonConvert.SerializeObject(_Activities);
-
-                        await _DictionaryRepository.SaveAsync(SessionStateManager.Current.CurrentRecord.RecordIndexId, Guid.Empty, nameof(_Activities), serializedActivities, Dalrinor.Protobuf.XDataType.String, SessionStateManager.Current.CurrentUserName);
+                    }
+                    finally
+                    {
+                        // Runs after a failed day and after cancellation too, so the days already
+                        // read are not lost. Nothing is written when no day was added.
+                        if (_Activities.Count > storedCount)
+                        {
+                            var serializedActivities = JsonConvert.SerializeObject(_Activities);
+
+                            await _DictionaryRepository.SaveAsync(recordIndexId, Guid.Empty, nameof(_Activities), serializedActivities, Dalrinor.Protobuf.XDataType.String, userName);
+                        }
                     }
                 }
 
@@ -205,6 +204,47 @@
         }
 
         /// <summary>
+        /// Lists the days of the history window that have no stored reading, newest first. Day 1 is
+        /// yesterday. Gaps left by an interrupted session are included.
+        /// </summary>
+        private IReadOnlyList<int> GetMissingDays(DateTime today)
+        {
+            // Both dates are local midnights in UTC, so a clock change between them makes the
+            // difference an hour more or less than whole days. Rounding gives the right day.
+            var storedDays = new HashSet<int>(_Activities.Select(a => (int)Math.Round((today - a.ActivityDate).TotalDays)));
+
+            return Enumerable.Range(1, _OldestHistoryDay)
+                .Where(day => !storedDays.Contains(day))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requests one past day and waits for its reply. Returns null if no complete reading
+        /// arrived. The caller must check _Stage for Error before it uses the result.
+        /// </summary>
+        private async Task<ActivityData> ReadDetailedDataAsync(ICharacteristic writeCharacteristic, DateTime today, int daysAgo, CancellationToken cancellationToken)
+        {
+            _GetDetailedDataResponseCommandHandler = new GetDetailedDataResponseCommandHandler();
+
+            LogService.Debug($"Requesting detailed data for {daysAgo} days ago");
+
+            // The handler stamps the reading it builds with this date. GetMissingDays relies on it
+            // to recognize the day in a later session.
+            _GetDetailedDataResponseCommandHandler.CurrentActivityDate = today.AddDays(-daysAgo);
+
+            if (await writeCharacteristic.WriteAsync(new GetDetailedDataCommand(daysAgo), cancellationToken))
+            {
+                await _OperationCompleteSemaphore.WaitAsync(cancellationToken);
+            }
+
+            await Task.Delay(_DelayInterval, cancellationToken);
+
+            LogService.Debug($"Detailed data retrieval result: {_Stage}");
+
+            return _GetDetailedDataResponseCommandHandler.IsComplete ? _GetDetailedDataResponseCommandHandler.Reading : null;
+        }
+
+        /// <summary>
         /// Runs on the notification thread. A reply that parses successfully leaves _Stage as it
         /// was, so the waiting method goes on. A failure sets Error, and the same Release wakes the
         /// waiting method either way.
@@ -240,13 +280,9 @@
 
                     // Release happens only on error or on a complete reading. Partial packets
                     // return without waking the loop, which keeps waiting for the rest.
-                    if (_Stage == Stage.Error)
-                    {
-                        _OperationCompleteSemaphore.Release();
-                    }
-                    else if (_GetDetailedDataResponseCommandHandler.IsComplete)
-                    {
-                        _Activities.Add(_GetDetailedDataResponseCommandHandler.Reading);
+                    // The woken method picks up the reading itself.
+                    if (_Stage == Stage.Error || _GetDetailedDataResponseCommandHandler.IsComplete)
+                    {
                         _OperationCompleteSemaphore.Release();
                     }
                     return;
